Columns marked as auto-increment carry an increment format and the last value handed out, but nothing turns those into the next value. Each caller has to pull the counter out of the last value, add one and format it again, and different callers can easily disagree on the result. The schema column should produce its own next value from its increment format and last value, both as a read-only preview and as a step that records the new value. It should fail clearly when the column is not auto-increment or the last value holds no usable number.

Today the column type is a plain bag of properties plus the computed FormatObject. Three of those properties describe an auto-increment column: the AutoIncrement flag, IncrementFormat and LastValue. The summary above AutoIncrement says it plainly: they are only stored as given, and the class has no increment logic. So every consumer that wants to fill in a new row has to work out the next value itself. It has to parse a number out of LastValue, add one, render it through IncrementFormat and write it back. That rule belongs to the column definition, because the format and the counter both live there.

I want two public operations. One computes the next value without touching anything, which suits showing a default in an editor before the row is saved. The other computes it, stores it in LastValue and returns it. The storing one is built on the preview one, so the two can never disagree. I call them PeekNextValue and TakeNextValue, because callers have to call them by name.

The format rule is the main design choice. IncrementFormat is a string, and the most natural reading in .NET is a composite format string with the counter as argument zero, for example "INV-{0:D5}". I pass it to string.Format with CultureInfo.InvariantCulture so the output doesn't depend on the thread culture. That needs a using for System.Globalization. When IncrementFormat is null or empty, the next number is written as a plain invariant integer. I don't invent a default pattern.

Getting the counter back out of LastValue is the harder half. A full inverse of an arbitrary composite format is overkill, and it breaks on alignment or custom numeric formats. Instead I take the last run of ASCII digits in LastValue. I skip any trailing non-digits and then read back while the characters are digits. I use an explicit '0' to '9' check rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and long.TryParse with NumberStyles.None and the invariant culture would then reject them, which is confusing. This rule handles prefixes, suffixes and zero padding: "INV-00041" gives 41, and "A-7-X" gives 7. The known limit is a format with literal digits after the counter, such as "{0}-R2". There the trailing "2" would be read as the counter. I state that limit in the doc comment instead of pretending to handle it.

Two examples under the new code. A column with AutoIncrement true, IncrementFormat "INV-{0:D5}" and LastValue "INV-00041" previews "INV-00042". Taking the value returns "INV-00042" and leaves LastValue equal to "INV-00042", so a second take gives "INV-00043". A column with IncrementFormat empty and LastValue "9" yields "10". Under the present code neither of these can be asked of the column at all. The caller only gets the raw strings back.

Edge cases. An empty or null LastValue means nothing has been handed out yet, so the counter counts as 0 and the first value is 1. That is "INV-00001" in the example above. A LastValue with no digits at all, such as "N/A", can't be continued safely. Silently restarting at 1 would risk duplicate keys, so it throws InvalidOperationException naming the column and the value. The same exception covers a digit run too long for long and a counter already at long.MaxValue, where adding one would overflow. When AutoIncrement is false, both operations throw InvalidOperationException, because asking a non-incrementing column for a next value is a caller mistake. A malformed IncrementFormat such as "{1}" or "{0" makes string.Format throw FormatException. I let that propagate and document it, since the stored format is what is wrong.

I keep all of this as methods and not properties. The class is marked Serializable and is probably also handled by data-contract or JSON serializers elsewhere. A new getter-only property could end up in the serialized output, the way FormatObject needs IgnoreDataMember to stay out. Methods carry no such risk, so the stored shape of the column is untouched. The parsing helper is a private instance method, because its error message names the column.

Concurrency is outside this type. TakeNextValue is a read-modify-write on LastValue with no locking. Two callers sharing one SiSchemaItem instance could hand out the same value. Persisting LastValue back to the database is also the caller's job, as it is for every other property here. I mention the non-atomic nature in the doc comment so nobody mistakes it for a sequence generator.

Comments that become false have to change. The header says that only FormatObject is computed and every other member is a plain stored property. The properties stay plain, but the column now also derives the next increment value, so that sentence needs rewording. The summary on AutoIncrement that says the class contains no increment logic is now wrong and gets replaced. I also add short summaries to IncrementFormat and LastValue, saying how each is read, because their meaning is now fixed by code.

Nothing else changes. Every existing property keeps its name, type and plain getter and setter. FormatObject still parses Format on each read and returns null for an empty value, so creating a column, reading FormatObject as null, setting Format to the JSON and reading FormatString "N2" behaves exactly as before. The collection type built on this class is unaffected.

Tests should pin down several cases. Preview with an empty LastValue gives 1 formatted through IncrementFormat. Preview of "INV-00041" with "INV-{0:D5}" gives "INV-00042" and leaves LastValue unchanged. Take advances LastValue, and two takes give consecutive values. An empty IncrementFormat yields plain numbers, with "9" followed by "10". A LastValue without digits throws InvalidOperationException. A column with AutoIncrement false throws InvalidOperationException on both calls. A malformed format throws FormatException. I would also pin the invariant culture by running one case under a culture with a different digit grouping, to show the output doesn't change.

@@ -2,10 +2,11 @@
  * Serializable description of one schema column. It holds names, data and database types, order,
  * visibility and edit flags, and primary and foreign key flags. It also carries lookup settings
  * with insert, update and delete permissions, query-parameter links, editor and format settings,
- * and auto-increment state. Only FormatObject is computed; every other member is a plain stored
- * property.
+ * and auto-increment state. FormatObject is computed, and the next auto-increment value can be
+ * derived from IncrementFormat and LastValue; every other member is a plain stored property.
  */
 using System;
+using System.Globalization;
 using Selriria.Common.Interfaces.Metadata;
 
 namespace Selriria.Common.Interfaces.Model
@@ -66,13 +67,21 @@
         public int Editor { get; set; }
 
         /// <summary>
-        /// AutoIncrement, IncrementFormat and LastValue are only stored as given; this class
-        /// contains no increment logic.
+        /// When set, PeekNextValue and TakeNextValue derive the next column value from
+        /// IncrementFormat and LastValue; otherwise both of them throw.
         /// </summary>
         public bool AutoIncrement { get; set; }
 
+        /// <summary>
+        /// Composite format string with the counter as argument 0, e.g. "INV-{0:D5}"; when empty
+        /// the counter is written as a plain invariant number.
+        /// </summary>
         public string IncrementFormat { get; set; }
 
+        /// <summary>
+        /// Last value handed out; its last run of digits is read as the counter, so literal digits
+        /// after the counter in IncrementFormat are not supported. Empty means nothing handed out yet.
+        /// </summary>
         public string LastValue { get; set; }
 
         public string StartDateColumn { get; set; }
@@ -95,5 +104,65 @@
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public SiFormat FormatObject => SiFormat.BuildFromString(Format);
+
+        /// <summary>
+        /// Computes the value that follows LastValue without storing it: the counter read from
+        /// LastValue (0 when empty) plus one, written through IncrementFormat.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AutoIncrement is off, or LastValue holds no usable counter.</exception>
+        /// <exception cref="FormatException">IncrementFormat is not a valid composite format string.</exception>
+        public string PeekNextValue()
+        {
+            if (!AutoIncrement)
+            {
+                throw new InvalidOperationException($"Column '{Name}' is not an auto-increment column.");
+            }
+
+            var next = ReadLastCounter() + 1;
+            return string.IsNullOrEmpty(IncrementFormat)
+                ? next.ToString(CultureInfo.InvariantCulture)
+                : string.Format(CultureInfo.InvariantCulture, IncrementFormat, next);
+        }
+
+        /// <summary>
+        /// Computes the next value like PeekNextValue, stores it in LastValue and returns it.
+        /// This is not atomic; callers sharing one instance must synchronise themselves.
+        /// </summary>
+        public string TakeNextValue()
+        {
+            var next = PeekNextValue();
+            LastValue = next;
+            return next;
+        }
+
+        private long ReadLastCounter()
+        {
+            if (string.IsNullOrEmpty(LastValue))
+            {
+                return 0;
+            }
+
+            var end = LastValue.Length;
+            while (end > 0 && (LastValue[end - 1] < '0' || LastValue[end - 1] > '9'))
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 0 && LastValue[start - 1] >= '0' && LastValue[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            long counter;
+            if (start == end
+                || !long.TryParse(LastValue.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                || counter == long.MaxValue)
+            {
+                throw new InvalidOperationException($"Last value '{LastValue}' of column '{Name}' holds no counter that can be incremented.");
+            }
+
+            return counter;
+        }
     }
 }
